When a policy or publication document repeats several JSON members, reading it fails on the first repeat only. The author fixes that one, tries again, and learns about the next. Contract rule breaches, by contrast, already come back all at once. I want a rejected document to name every repeated member with its location in a single JsonException, up to a sensible limit so that a badly broken file does not yield an endless message. The text for a document with just one repeated member must stay exactly as it is, and documents without repeats must still read as before.

The duplicate check walks the parsed document and throws a JsonException the moment `names.Add` returns false for a member name. The message gives the name and the path of the containing object, which is useful, but the throw ends the walk. Whatever comes later in the document is never looked at, so a file with four repeated members needs four rounds of fixing. The comment on the contract parser says that a rule breach carries all errors at once, so the shape check is the odd one out for someone editing a policy by hand.

The cause is simply that finding and reporting are one step. I separate them: the recursive walk becomes `CollectDuplicateObjectMembers`, which records each repeat in a list, and the outer `RejectDuplicateObjectMembers` throws once after the walk if the list is not empty. The outer method keeps its name and its role, so whatever calls it needs no change, and the failure is still a JsonException raised at the same stage.

Take `{"a":1,"a":2,"b":{"c":1,"c":2}}`. Under the present lines the second `a` throws, and the message is "Duplicate JSON member 'a' at $ is forbidden by the repository contract." Nothing mentions `c`. Under the new lines the walk goes on into `b`, and the message becomes the same sentence followed by " Also duplicated: 'c' at $.b." For `{"a":1,"a":2}` only one entry is collected, and the result is the first sentence alone, character for character what it is now.

I keep that first sentence as the opening of the longer message on purpose. The walk visits members in document order and tests a name before descending into its value, just as it does today, so the first recorded entry is always the one that is thrown now. Anything that looks at the start of the text therefore still finds what it expects. A wholly new summary format for several repeats would read a little more evenly, but it would give two unrelated shapes of message for the same fault.

Another way would be a dedicated exception type holding a list, in the manner of the validation exception that the parser comment mentions. I decide against it. The parser comment promises a JsonException for shape errors, and callers probably catch that type; the acquisition service parses its model selection and prompt instructor policies through this path, and the contract detector deserializes to a JsonElement through it too. A richer message inside the same type gives the author what they need without asking any of them to handle something new.

Once the walk no longer stops at a repeat, it has to decide what to do with the repeated member's value. I descend into it, because it can hold repeats of its own, and skipping it would hide them until the next attempt. That has a side effect: both copies of a member share one path, so `{"a":{"x":1,"x":2},"a":{"x":1,"x":2}}` meets `x` at `$.a` twice. A member written three times in one object would also be met twice. I therefore record a name and path pair only if it is not in the list yet, and this example yields `x` at `$.a` and then `a` at `$`, each once.

Paths are joined with a plain dot, so in odd cases a member whose own name contains a dot can produce the same path text as a nested one. Two such repeats with the same name would be merged into one entry. That loses nothing a reader could have told apart, because the printed text would be identical, and I leave the path format alone since changing it would alter the existing messages.

The message needs a bound. A generated file with thousands of repeated members would otherwise build a huge string, and the lookup for already recorded pairs would get slow over a long list. I set the limit at twenty, which is more than anyone fixes by hand in one sitting. Both loops return as soon as the list is full, and the message then adds that the check stopped and more may follow. With exactly twenty repeats that sentence still appears, and "may" keeps it honest.

The depth guard at the top of the walk stays as it is. The document is parsed with a maximum depth of 64 before the walk begins, so over-deep input already fails at the parse, and going on past a repeat cannot turn a duplicate error into a depth error. The comments at the top and on the contract parser should mention the combined report, because they describe how these failures surface.

Tests should pin the exact text for a single repeat, the two-part text for the `a` and `c` example, and the order of names. They should also cover a member written three times, repeats inside both copies of a repeated object, and a repeat inside an array item, where the path carries the index, as in `$.items[1]`. One test with twenty-one distinct repeated names should show twenty of them and the closing remark. A clean document should still bind.

@@ -1,6 +1,7 @@
 /*
  * Holds the JSON rules shared by the contracts. RepositoryJson reads and writes with one fixed
- * option set and checks for duplicate members before binding. CanonicalJson rewrites JSON into a
+ * option set. Before binding it checks for duplicate members and names those it finds, up to a
+ * fixed limit, in one exception. CanonicalJson rewrites JSON into a
  * compact, key-sorted byte form used for signing and hashing. RepositoryContractSerializer binds a
  * policy or publication and then runs RepositoryContractValidator.Validate on it. CanonicalJson
  * reaches the option set through the internal SharedOptions, so changing those options can change
@@ -124,6 +125,7 @@
     /// <summary>
     /// Binds first and validates second. A shape error surfaces as JsonException, while a rule
     /// breach surfaces as RepositoryContractValidationException carrying all errors at once.
+    /// Duplicate members count as shape errors; they are named together in a single JsonException.
     /// </summary>
     private static T Parse<T>(ReadOnlySpan<byte> utf8Json, Func<T, SoldeRen.Repository.Contracts.Validation.ContractValidationResult> validate)
     {
@@ -198,11 +200,38 @@
             CommentHandling = JsonCommentHandling.Disallow,
             MaxDepth = 64
         });
-        RejectDuplicateObjectMembers(document.RootElement, "$", 0);
-    }
-
-
-    private static void RejectDuplicateObjectMembers(JsonElement element, string path, int depth)
+        var duplicates = new List<(string Name, string Path)>();
+        CollectDuplicateObjectMembers(document.RootElement, "$", 0, duplicates);
+        if (duplicates.Count > 0) throw new JsonException(DescribeDuplicates(duplicates));
+    }
+
+    // Bounds both the length of the message and the lookup for pairs that are already recorded.
+    private const int MaxReportedDuplicates = 20;
+
+    /// <summary>
+    /// The first duplicate gets a sentence of its own, which is the whole message when there is
+    /// only one; any others follow in document order.
+    /// </summary>
+    private static string DescribeDuplicates(List<(string Name, string Path)> duplicates)
+    {
+        var first = duplicates[0];
+        var message = new StringBuilder($"Duplicate JSON member '{first.Name}' at {first.Path} is forbidden by the repository contract.");
+        if (duplicates.Count > 1)
+        {
+            message.Append(" Also duplicated: ");
+            message.AppendJoin(", ", duplicates.Skip(1).Select(d => $"'{d.Name}' at {d.Path}"));
+            message.Append('.');
+        }
+        if (duplicates.Count == MaxReportedDuplicates)
+            message.Append($" The check stopped after {MaxReportedDuplicates} duplicates; there may be more.");
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Records each duplicate with the path of the object that holds it, and stops once
+    /// MaxReportedDuplicates have been recorded.
+    /// </summary>
+    private static void CollectDuplicateObjectMembers(JsonElement element, string path, int depth, List<(string Name, string Path)> duplicates)
     {
         // Depth counts the root as 0 and grows by one per object member or array item.
         if (depth > 64) throw new JsonException("Repository JSON exceeds the maximum nesting depth.");
@@ -211,8 +240,16 @@
             var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var property in element.EnumerateObject())
             {
-                if (!names.Add(property.Name)) throw new JsonException($"Duplicate JSON member '{property.Name}' at {path} is forbidden by the repository contract.");
-                RejectDuplicateObjectMembers(property.Value, path + "." + property.Name, depth + 1);
+                if (duplicates.Count == MaxReportedDuplicates) return;
+                if (!names.Add(property.Name))
+                {
+                    // A member written three times, or one repeated inside both copies of its
+                    // parent, yields the same pair again and is named only once.
+                    var duplicate = (property.Name, path);
+                    if (!duplicates.Contains(duplicate)) duplicates.Add(duplicate);
+                }
+                // The value of a duplicate is walked too, since it can hold duplicates of its own.
+                CollectDuplicateObjectMembers(property.Value, path + "." + property.Name, depth + 1, duplicates);
             }
             return;
         }
@@ -221,7 +258,8 @@
             var index = 0;
             foreach (var item in element.EnumerateArray())
             {
-                RejectDuplicateObjectMembers(item, $"{path}[{index}]", depth + 1);
+                if (duplicates.Count == MaxReportedDuplicates) return;
+                CollectDuplicateObjectMembers(item, $"{path}[{index}]", depth + 1, duplicates);
                 index++;
             }
         }
